The daily check-in board supports only one seven-day run. On day 7, ShowAttend marks the run finished and hides the board. ShowCheckQuest keeps raising the streak past 7. If the stamp screen then runs for such a streak, it indexes a stamp slot that does not exist.

Some live setups want the board to repeat weekly: an unbroken run that continues past day 7 should start a new week at day 1 and give the day-1 reward again. This must be an opt-in setting. The current single-run behaviour stays the default, and both check-in paths must count the streak the same way.

Today the streak step is written out twice, once in ShowAttend and once in ShowCheckQuest. The two copies are almost identical. In the same month, the count grows when SaveDay minus SaveDay2 is 1 or when SaveDay2 is 0, and otherwise it restarts at 1. Across months, the count grows when SaveMonth2 is 0. Otherwise it grows only if the day gap, corrected by DateTime.DaysInMonth of the last month, is 1 and SaveMonth equals SaveMonth2 % 12 + 1. In that branch both copies of the month and day are moved to today.

Nothing in either copy caps the count. ShowAttend then handles day 7 specially: when SaveAttendCount equals 7 it sets SaveAttendEnd to 1 and deactivates the object named DailyCheck. After that it reads m_AniStampObj[SaveAttendCount - 1]. The array has seven slots, so a count of 8 would index slot 7 and throw whenever ShowAttend is reached with it.

ShowCheckQuest has no such guard and simply carries the count to 8, 9 and so on. The design only works because the board is supposed to end after day 7. There is no way to keep the board going week after week.

I want an opt-in mode where the run repeats. The natural switch is a public static bool next to the other statics. It is off by default, so every present caller gets exactly what it gets now. StageMain and the tests call SetAttend, InitQuest and InitAttend with a day and a month, and GetReward, GetDesc and GetIconName for the quest slots. None of those signatures or results change. Whoever wants weekly repeats sets the flag once before the first check-in of a session.

The wrap has to happen in the streak step itself, not just in ShowAttend. The comment on ShowCheckQuest says whichever of ShowAttend and ShowCheckQuest runs first on a day sets SaveCheckAttend, and the other then skips the update. If only ShowAttend wrapped the count, a day handled by InitQuest would leave the count at 8. The next stamp screen would then index out of range.

So I move the duplicated streak logic into one private static helper and call it from both places. This is why the change touches both methods heavily. Wrapping in two copies would mean maintaining three nearly identical blocks that must agree, and the duplication is exactly what could let the two paths drift apart.

The helper keeps every branch and every comment of the ShowAttend copy unchanged. That copy is the better documented one and its logic matches ShowCheckQuest's copy token for token, apart from spacing inside parentheses. After the existing branches, the helper adds one rule. When the flag is on and SaveAttendCount is greater than m_AniStampObj.Length, the count becomes 1 and SaveAttendEnd goes back to 0. I use the array length rather than a bare 7, so the wrap follows the board's real size. I use greater-than rather than equals-8, so a save whose count already ran past 8 under ShowCheckQuest is also pulled back to 1 the first time the option is on.

Clearing SaveAttendEnd at the wrap matters for a save that finished a run before the option was enabled. It marks the start of a new week. StageMain probably uses that field to decide whether to show the board again, but that still has to be checked.

In ShowAttend, the day-7 block has to respect the flag. With repeats on, hiding DailyCheck on day 7 would take the board away just before the next week starts. So the condition becomes SaveAttendCount == 7 with the flag off. With the flag on, day 7 is an ordinary stamp: the Day-7 animation and particles play and SetAttendChip(7) grants one of item 2, as it does today. It just does not end the board.

The comment above the stamp lookup says the index is valid only for a streak of 1 to 7. I extend it to note that the repeat mode keeps the count in that range by wrapping day 8 to 1. The file header gets a short clause saying the streak starts a new week after day 7 when the option is set.

Take an example with the flag off. The last check-in was day 14 of a month with a streak of 7, and today is day 15 of the same month. The helper sees SaveDay 15 minus SaveDay2 14 equal to 1 and raises the count to 8. This is the same result both old copies produce. ShowCheckQuest stores 8, and ShowAttend skips the day-7 block and reads m_AniStampObj[7], which throws exactly as it would now. Nothing about the default path changes.

The same input with the flag on gives 8 from the branches, and the new rule then turns it into 1 with SaveAttendEnd 0. ShowAttend plays the Day-1 stamp, and SetAttendChip(1) adds one chip and shows 1 on the egg label. The refresh loop then fills only stamp 1.

A month change works the same way. The last check-in is day 31 of a 31-day month with a streak of 7, and today is day 1 of the next month. The existing check computes 1 - (31 - 31) = 1, and the month test passes. The count becomes 8 and then wraps to 1.

A broken streak needs no special case. Any gap other than one day already sets the count to 1, which is below the wrap bound. ShowQuest's first-ever branch for SaveAttendCount of 0 is unaffected, because ShowQuest still runs before the streak step in both methods and the wrap never produces 0.

One thing the repeat mode does not do is repaint stamps 2 to 7 of the previous week. The refresh loop only fills stamps up to the current count, so days beyond it keep whatever state the scene gives them. Since InitAttend looks the Day objects up fresh each time the screen opens, that is probably their empty state.

Tests should drive consecutive days the same way the existing ones drive SetAttend and then run InitQuest. With the option off, eight consecutive days should leave SaveAttendCount at 8. With it on, the eighth day should give 1 and SaveAttendEnd 0. A broken day should still give 1 either way, and a December-to-January run should wrap the same as any other month change.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily check-in. SetAttend records today's month and day, and clears the per-day flag
  * once the saved date falls behind today. ShowAttend (stamp screen) or ShowCheckQuest (no visuals)
- * then advances the consecutive-day streak once per day and rolls three new quests through
+ * then advances the consecutive-day streak once per day (starting a new week after day 7 when
+ * m_bRepeatWeek is set) and rolls three new quests through
  * ShowQuest. ShowAttend also plays the stamp for the day reached and grants its reward through
  * SetAttendChip. State is shared through the static date fields and the MyInfo singleton's save
  * fields: while the day is unchecked, SaveMonth and SaveDay hold today and SaveMonth2 and SaveDay2
@@ -20,6 +21,12 @@
     public static int m_nNowYear = 0;
     public static int m_nNowMonth = 0;
     public static int m_nNowDay = 0;
+
+    /// <summary>
+    /// When true, an unbroken streak that runs past the last stamp starts a new week at day 1 instead
+    /// of ending the board on day 7. Off by default, which keeps the single seven-day run.
+    /// </summary>
+    public static bool m_bRepeatWeek = false;
 
     //0 - Day 1, 1 - Day 2, ...
     public static GameObject[] m_AniStampObj = new GameObject[7];
@@ -552,15 +559,12 @@
     }
 
 
-    //첫 출석 체크할 시 실행 
-    public static void ShowAttend()
-    {
-        // Everything up to SaveCheckAttend = 1 runs once per day; the stamp refresh loop after it
-        // runs on every call.
-        if (MyInfo.Instance.SaveCheckAttend == 0)
-        {
-            ShowQuest();
-
+    /// <summary>
+    /// The daily streak step shared by ShowAttend and ShowCheckQuest, so both paths count the same
+    /// way whichever of them runs first on a day.
+    /// </summary>
+    static void UpdateAttendCount()
+    {
         // In the same month, the streak grows when today is exactly one day after the last
         // check-in, or when none was recorded (SaveDay2 of 0). Any other gap, such as last day 10
         // and today 12, restarts it at 1.
@@ -617,8 +621,30 @@
             MyInfo.Instance.SaveDay2 = m_nNowDay;
         }
 
-            //출석 부: the seventh day of an unbroken streak
-            if (MyInfo.Instance.SaveAttendCount == 7)
+        // With m_bRepeatWeek on, a streak past the last stamp starts a new week at day 1 and reopens
+        // the board, so day 8 of an unbroken run shows and grants the day-1 stamp. A count that
+        // already ran further (for example 12) is pulled back to 1 the same way.
+        if (m_bRepeatWeek && MyInfo.Instance.SaveAttendCount > m_AniStampObj.Length)
+        {
+            MyInfo.Instance.SaveAttendCount = 1;
+            MyInfo.Instance.SaveAttendEnd = 0;
+        }
+    }
+
+    //첫 출석 체크할 시 실행 
+    public static void ShowAttend()
+    {
+        // Everything up to SaveCheckAttend = 1 runs once per day; the stamp refresh loop after it
+        // runs on every call.
+        if (MyInfo.Instance.SaveCheckAttend == 0)
+        {
+            ShowQuest();
+
+            // The streak step is shared with ShowCheckQuest, including the weekly repeat.
+            UpdateAttendCount();
+
+            //출석 부: the seventh day of an unbroken streak ends the board unless weeks repeat
+            if (MyInfo.Instance.SaveAttendCount == 7 && !m_bRepeatWeek)
             {
                 // Marks the seven-day run as finished and hides the object named DailyCheck, which
                 // Find reaches only while it is active.
@@ -629,8 +655,9 @@
                 targetObj.SetActive(false);
             }
 
-        // The array's seven slots make this index valid only for a streak of 1 to 7. A null slot
-        // skips the animation, the particles and the day's reward.
+        // The array's seven slots make this index valid only for a streak of 1 to 7, which
+        // m_bRepeatWeek guarantees by wrapping day 8 to 1. A null slot skips the animation, the
+        // particles and the day's reward.
         GameObject targetObj1 = m_AniStampObj[MyInfo.Instance.SaveAttendCount - 1];
         if (null != targetObj1)
         {
@@ -681,49 +708,7 @@
         {
             ShowQuest();
 
-            if (MyInfo.Instance.SaveMonth == MyInfo.Instance.SaveMonth2)
-            {
-                if (MyInfo.Instance.SaveDay - MyInfo.Instance.SaveDay2 == 1)
-                {
-                    MyInfo.Instance.SaveAttendCount += 1;
-                }
-                else if (MyInfo.Instance.SaveDay2 == 0)
-                {
-                    MyInfo.Instance.SaveAttendCount += 1;
-                }
-                else
-                {
-                    MyInfo.Instance.SaveAttendCount = 1;
-                }
-
-                MyInfo.Instance.SaveDay = m_nNowDay;
-                MyInfo.Instance.SaveDay2 = m_nNowDay;
-            }
-            else
-            {
-                if (MyInfo.Instance.SaveMonth2 == 0)
-                {
-                    MyInfo.Instance.SaveAttendCount += 1;
-                }
-                else
-                {
-                    int nLastDay = DateTime.DaysInMonth(MyInfo.Instance.SaveYear, MyInfo.Instance.SaveMonth2);
-
-                    if (MyInfo.Instance.SaveDay - (MyInfo.Instance.SaveDay2 - nLastDay) == 1 && MyInfo.Instance.SaveMonth == MyInfo.Instance.SaveMonth2 % 12 + 1)
-                    {
-                        MyInfo.Instance.SaveAttendCount += 1;
-                    }
-                    else
-                    {
-                        MyInfo.Instance.SaveAttendCount = 1;
-                    }
-                }
-
-                MyInfo.Instance.SaveMonth = m_nNowMonth;
-                MyInfo.Instance.SaveMonth2 = m_nNowMonth;
-                MyInfo.Instance.SaveDay = m_nNowDay;
-                MyInfo.Instance.SaveDay2 = m_nNowDay;
-            }
+            UpdateAttendCount();
 
             MyInfo.Instance.SaveCheckAttend = 1;
         }
